When the preview camera is set to follow a tracking joint, only the first character shown in a preview works reliably. Switching to another character destroys the old model together with the camera attached to it. The replacement camera has no output texture, so the preview image goes blank and the model can be drawn to the screen instead. The texture taken from the pool is also never given back. Please make previews keep drawing into the same texture however often the character changes, and release that texture when the preview is disabled.

The trouble starts in PositionCamera. When a tracking joint is found, the camera assembly is parented to that joint, and the joint belongs to the model being previewed. DestroyPreviewModel then calls Manager.Destroy on the model's game object without looking at what hangs below it. Destroying a game object in Unity destroys its children too, so the camera assembly goes with the model. The assembly is meant to outlive any single model, yet here it shares the lifetime of the one it currently follows.

The loss is easy to miss because the CameraAssembly getter hides it. A destroyed transform compares equal to null, so the next access instantiates the template again and places it at the default position. Nothing throws. But the getter only restores the transform and its place. The output texture is assigned in OnEnable, and OnEnable does not run again just because another character is previewed. The new camera is therefore left with whatever target the template carries, which is probably none.

Destroy takes effect at the end of the frame, which makes this dependent on timing. If a new model is built so quickly that the assembly is parented to the new joint before the frame ends, the assembly survives. If the build takes a frame or more, which is probably the normal case, it does not. That explains why a preview with light wardrobes could look fine while a heavier one goes blank, with the same settings on the component.

Take an example. The tracking list contains the head slot, and OnEnable puts pooled texture T on the camera. Character A is previewed, the assembly moves under A's head bone, and RenderTexture returns T. Now character B is previewed and needs several frames to build. Today A is destroyed, the assembly with it, and a fresh one is made when B is positioned. RenderTexture then returns null, assuming the template's camera has no target of its own. A camera without a target renders to the screen.

With the change, the same sequence moves the assembly from A's head bone back to the default position before A is destroyed. When B is ready, PositionCamera parents that same assembly to B's head bone. Its camera is the original one and still has T, so RenderTexture returns T for B just as it did for A. A third or tenth character repeats the cycle with the same camera and the same texture.

The second example is the setup without a matching joint. The assembly sits at the default position for A, and destroying A does not touch it. RenderTexture returns T before and after the switch under the present lines. Under the new lines DetachCameraFromModel finds that the assembly is not a child of the model and does nothing, so the result is T again. Components that never track a joint see no difference.

Callers feel this directly. ModelPreviewImage copies the manager's RenderTexture onto its image whenever the two differ, so a null there clears the picture. PortraitManager previews one wardrobe instance, waits until the manager is ready, calls DoRender and copies RenderTexture into a portrait. Working through a series of portraits is precisely the repeated switch that loses the camera. Neither caller has to change, because every member they use keeps its name and its meaning.

There is a leak beside the visible fault. OnDisable releases the texture by asking the RenderTexture property, which asks the current camera. Once the original camera is gone, the property reports the replacement's target instead, so the check sees null and T is never released. I want the component itself to remember what it took from the pool. A new field, m_TemporaryTexture, is filled in OnEnable, and OnDisable releases exactly that texture and clears the field.

One alternative is to let the assembly die and simply assign the texture to each new camera. That would repair the picture, but it would instantiate the assembly again for every character and discard any runtime state on it. Another is to stop parenting to the joint and copy its position each frame, which changes how the camera follows the animation. Taking the assembly back before the model is destroyed keeps the existing parenting and removes the cause.

I still make the getter finish its job. It exists to create the assembly again when it is missing, and something else could destroy the joint or the default position while the component is enabled. A new camera is therefore switched off at once and given m_TemporaryTexture if there is one. The guard matters for the very first creation, which can happen before OnEnable has taken a texture. In that case the camera's target is left alone and OnEnable assigns it.

Reading ModelPreviewCamera from inside the CameraAssembly getter deserves a check, since the two properties refer to each other. By that point m_CameraAssembly has been assigned and m_Camera has been cleared, so the inner access finds the existing assembly and does not instantiate another. A template without any camera now fails inside the getter, but such a template probably could not work before either, because OnEnable already dereferences the camera.

The order in OnDisable must stay as it is. There the assembly is destroyed and its reference cleared before DestroyPreviewModel runs. DetachCameraFromModel reads the field and not the property, so it sees null and returns. This is important for two reasons: no new assembly is created during shutdown, and nothing is reparented while the hierarchy is being deactivated, which Unity rejects when the new parent is part of that hierarchy. I put a comment there so the order is not rearranged later.

Moving the assembly back and forth must not alter the framing. Both directions use SetParent with false, which keeps the local position, rotation and scale. The pose from the template therefore survives any number of round trips, and the default placement after a detach equals the one made at creation. One thing to confirm elsewhere is that no code assigns its own target to the preview camera, because OnDisable now releases the texture it took and not whatever the camera holds.

A play mode test should configure one tracking slot, preview two different wardrobes with several frames between them, and check that RenderTexture is the same non-null object after each. It should also check that the camera assembly is the same instance and sits under the second model's joint. A second case destroys the assembly by hand and expects the new camera to be disabled and to carry the same texture. A last one disables the component after a switch and expects no assembly to be left behind.

@@ -141,7 +141,14 @@
 	}
 
 	/// <summary>
-	/// The texture OnEnable gave the camera; OnDisable releases it through this property.
+	/// The pooled texture taken by OnEnable and given back by OnDisable. It is remembered here and
+	/// not only on the camera, so it is neither lost nor leaked when the camera is created again.
+	/// </summary>
+	protected RenderTexture m_TemporaryTexture;
+
+	/// <summary>
+	/// The texture the preview camera draws into. It stays the same from OnEnable to OnDisable,
+	/// however many models are previewed in between.
 	/// </summary>
 	public RenderTexture RenderTexture
 	{
@@ -158,10 +165,14 @@
             {
                 m_Camera = null; // we are going to need to find a new one.
                 m_CameraAssembly = Instantiate(m_CameraAssemblyTemplate);
-                if (m_DefaultCameraPosition != null)
-                    m_CameraAssembly.SetParent(m_DefaultCameraPosition, false);
-                else
-                    m_CameraAssembly.SetParent(transform, false);
+                ParkCameraAssembly();
+
+                // A camera fresh from the template may be enabled and has no pooled texture, so it
+                // would draw to the screen. Before the first OnEnable there is no texture to give
+                // it yet; OnEnable assigns one then.
+                ModelPreviewCamera.enabled = false;
+                if (m_TemporaryTexture != null)
+                    ModelPreviewCamera.targetTexture = m_TemporaryTexture;
             }
 
             return m_CameraAssembly;
@@ -604,7 +615,43 @@
             Transform jointToTrack = FindTrackingJoint(wardrobe);
                 
             if (jointToTrack != null)
+            {
+                // The joint belongs to the model, so the assembly is only on loan to it:
+                // DetachCameraFromModel takes it back before the model is destroyed.
                 CameraAssembly.SetParent(jointToTrack, false); // attach to our jointToTrack with local position of 0,0,0
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the assembly at the default camera position, or under this object when none is set. Its
+    /// local pose is kept, so the framing is the same every time it comes back here.
+    /// </summary>
+    private void ParkCameraAssembly()
+    {
+        if (m_DefaultCameraPosition != null)
+            m_CameraAssembly.SetParent(m_DefaultCameraPosition, false);
+        else
+            m_CameraAssembly.SetParent(transform, false);
+    }
+
+    /// <summary>
+    /// Moves the assembly off the current model's tracking joint, so that it is not destroyed along
+    /// with the model and the next preview keeps the same camera and texture.
+    /// </summary>
+    private void DetachCameraFromModel()
+    {
+        // Reads the field and not the property, so no assembly is created just to be parked.
+        if (m_CameraAssembly == null || m_PreviewModel == null)
+        {
+            return;
+        }
+
+        // It is already outside the model when no tracking joint was found, or when the model was
+        // replaced before it finished building.
+        if (m_CameraAssembly.IsChildOf(m_PreviewModel))
+        {
+            ParkCameraAssembly();
         }
     }
 
@@ -630,7 +677,9 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		ModelPreviewCamera.targetTexture = GetTemporaryTexture();
+		// Remembered first, so a camera created by the next line already knows its texture.
+		m_TemporaryTexture = GetTemporaryTexture();
+		ModelPreviewCamera.targetTexture = m_TemporaryTexture;
 		ModelPreviewCamera.enabled = false; // disable render
 	}
 
@@ -713,12 +762,17 @@
 			m_CameraAssembly = null;
 		}
 
+		// Must come after the assembly reference is cleared: the assembly is not parked again then,
+		// and Unity does not allow reparenting into a hierarchy that is being deactivated.
 		DestroyPreviewModel();
 
 		// free texture memory when hiding
-		if (RenderTexture != null)
-		{
-			ReleaseTemporaryTexture(RenderTexture);
+		// The remembered texture is released without asking the camera, which is being destroyed;
+		// asking for it could create a new assembly here.
+		if (m_TemporaryTexture != null)
+		{
+			ReleaseTemporaryTexture(m_TemporaryTexture);
+			m_TemporaryTexture = null;
 		}
 
 		m_Wardrobe = null;
@@ -729,12 +783,16 @@
     }
 
 	/// <summary>
-	/// Also stops a running weapon switch and destroys the weapon, so no weapon is left behind.
+	/// Runs for every new preview as well as on disable. Also stops a running weapon switch and
+	/// destroys the weapon, so no weapon is left behind. The camera assembly is taken off the model
+	/// first, because it is shared by all previews.
 	/// </summary>
 	private void DestroyPreviewModel()
 	{
 		if (m_PreviewModel != null)
 		{
+			// Destroy takes all children along, including a camera on a tracking joint.
+			DetachCameraFromModel();
 			Manager.Destroy(m_PreviewModel.gameObject);
 			m_PreviewModel = null;
 		}
